Several behaviours that the storyboard editing tests describe in their comments are only checked in one direction. The style-stamp test never shows that respelling a style with extra whitespace, or going back to the original style, leaves media current. Link guesses claim to ignore case but are only fed a mixed-case prompt. A real view id passed to a card is never shown to be kept, a prop is never shown to be valid again after its empty state goes, and a few other cases go unchecked. Each test should also check the other side of what it states.

The tests in this class read like a specification. Each comment states a rule, and the assertions below it check that rule. In several places, though, only half of the rule is checked. Another reader could satisfy those assertions with code that breaks the other half. I want to close those gaps without touching the production types, because this class should pin down what the rules already promise.

The style-stamp test is the clearest case. Its comment says HashOf ignores surrounding whitespace and line-ending differences, and the first assertion checks that on two literal strings. The stamp check itself, IsMadeWithEarlierStyle, is only exercised on the stamped media in two ways: right after stamping it is false, and after switching to "oil paint" it is true. Nothing shows that the stamp compares normalised hashes rather than raw text. Nothing shows either that going back to the old style clears the flag. I can save the board's current style in a local before stamping. Then I set the style to that same text wrapped in a space and a newline and expect false. I switch to "oil paint" and expect true, as now. Finally I restore the saved text and expect false again. If the original style were "ink", the respelled value " ink\n" hashes like "ink", so the media stays current. Today that step is never run, so a stamp built on the raw string would slip through.

For deletions, the existing test shows that requests against an already deleted storyboard throw InvalidOperationException. It never shows what happens with an id the store has never held. Refusal in that case is probably the same mechanism, a failed load, but it is worth stating directly. I will put that request before the storyboard is deleted, targeting the first card by id. That way the assertion proves the refusal is about the storyboard id and not about a missing card. Afterwards Storyboard.Keyframes must still hold exactly one card, so the refusal changed nothing on the board.

The link-guess test says names are matched "regardless of case", but its prompt "Mira at the harbour" matches Mira in the same case and Harbour only in a different capital. I will add the same prompt in upper case, "MIRA AT THE HARBOUR", and expect the same LinkGuess(Mira, null, Harbour). This is a direct reading of the existing comment, not a guess about new behaviour.

In the location-view test, KeyframeLocation.Set is only called with an unknown view id, which is dropped. Nothing shows that a real view of the location survives. After ReplaceMain, Pier remains a view of Harbour; the assertion on board.Pier.Lighting calls it the remaining view. So I can set the second card to Harbour with Pier's id and expect the pair (Harbour, Pier). This also gives ShotsOnMain a second data point. After the unknown-view call, both cards sit on the main image. After moving the second card onto Pier, only the first card does, so the count is 1 again. That pins down that ShotsOnMain really excludes cards with a view rather than counting every card at the location.

The prop test adds a state with an empty name and checks the refusal text and the delete label, then checks that removing an unknown state id fails. The matching success path is missing: removing the real empty state should return true, and PropNames.Refusal should go back to null. For that I keep the state returned by AddState in a local, which the deletions test already does with a named state. The change keeps the order of the existing assertions. The delete label is still checked while the state exists, so its "1 state" text still holds.

The card-helper test checks neighbours only from the first card, where there is no earlier neighbour. The board has exactly two keyframes; the deletions test shows one remaining after the second is deleted. So from the second card the neighbours are the first card and nothing. In the same test, GenerationLength is checked with 20 percent headroom on 8 seconds and with zero headroom on 7.5 seconds. I add 8 seconds with zero headroom, which should stay 8. This separates "no headroom leaves whole numbers alone" from the rounding that turns 9.6 into 10. DraftUpgradeWindow is checked at seven days and with no draft time. A check at the same moment, Noon against Noon, should also not be past, since zero days is inside any window that seven days is inside.

The bin-folder test only uses a title full of characters to strip. I add a plain title to show that ordinary text passes through unchanged after the padded number. With the title "Night ferry" the default should be "Storyboards/SB-0007 Night ferry", the same shape as the existing expectation. The number comes from the builder, which already gives 7.

I considered turning some of these into theories with inline data, for example the GenerationLength and DraftUpgradeWindow pairs. The file uses only facts, though, and each test builds shared state on the builder's board step by step. Mixing styles for a handful of extra values would make the class harder to read. Plain extra assertions with one-line comments fit the existing voice better, and each new line sits next to the rule it completes.

I also looked at the picture-stamp tests. One could check that a different chat inside the nine-minute window is flagged. But the existing comments only describe the same source and chat, and I do not want to assert a rule the tests do not already state. The media-use line has the same problem: its wording for a small usage with one character is not given anywhere, so I leave it alone.

Every new assertion uses only calls that already appear in this class with the same argument shapes. The one exception is reading BasePrompt.Style, a property the test already assigns. No existing assertion is dropped or loosened. The comments that describe the surrounding checks stay true. Where a new check sits beside one, I add a short comment in the same style that says which half of the rule it covers.

@@ -113,10 +113,18 @@
         var media = StoryboardBuilder.Row("a.png");
         // The stamp ties the media to the current style, and changing the style marks the media as
         // made with an earlier style. An unstamped row is not reported.
+        var original = Storyboard.BasePrompt.Style;
         media.StyleStamp = StyleStamps.For(media, Storyboard);
+        Assert.False(StyleStamps.IsMadeWithEarlierStyle(media, Storyboard));
+        // Respelling the same style with surrounding whitespace is not a change of style, so the
+        // stamp compares normalised hashes rather than raw text.
+        Storyboard.BasePrompt.Style = " " + original + "\n";
         Assert.False(StyleStamps.IsMadeWithEarlierStyle(media, Storyboard));
         Storyboard.BasePrompt.Style = "oil paint";
         Assert.True(StyleStamps.IsMadeWithEarlierStyle(media, Storyboard));
+        // Going back to the style the media was made with makes it current again.
+        Storyboard.BasePrompt.Style = original;
+        Assert.False(StyleStamps.IsMadeWithEarlierStyle(media, Storyboard));
         Assert.False(StyleStamps.IsMadeWithEarlierStyle(StoryboardBuilder.Row("b.png"), Storyboard));
     }
 
@@ -180,6 +188,10 @@
         // An unknown kind is refused with InvalidOperationException and not reported as zero
         // deletions.
         await Assert.ThrowsAsync<InvalidOperationException>(() => deletions.Perform(Request("widgets", Storyboard._id, Guid.NewGuid())));
+        // A request against a storyboard id the store has never held is refused as well, even when
+        // it names a real card, and the board keeps that card.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => deletions.Perform(Request("cards", Guid.NewGuid(), board.First._id)));
+        Assert.Single(Storyboard.Keyframes);
 
         Assert.Equal("Deleted the storyboard.", await deletions.Perform(Request("storyboard", Storyboard._id)));
         // Once the storyboard itself is deleted, further requests against its id are refused.
@@ -219,6 +231,9 @@
         // case; no view is guessed.
         board.Second.Prompt = "Mira at the harbour";
         Assert.Equal(new LinkGuess(board.Mira._id, null, board.Harbour._id), LinkGuesses.Of(Storyboard, board.Second));
+        // Shouting the same words gives the same guess.
+        board.Second.Prompt = "MIRA AT THE HARBOUR";
+        Assert.Equal(new LinkGuess(board.Mira._id, null, board.Harbour._id), LinkGuesses.Of(Storyboard, board.Second));
         Storyboard.Locations.Add(new Location { _id = Guid.NewGuid(), Name = "Old Mill" });
         board.Second.Prompt = "the mill at dawn";
         // One word of a multi-word name is enough, so mill finds Old Mill. A longer word that
@@ -254,6 +269,12 @@
         // An unknown view id is dropped: the card keeps the location and has no view.
         KeyframeLocation.Set(Storyboard, board.Second, board.Harbour._id, Guid.NewGuid());
         Assert.Equal((board.Harbour._id, (Guid?)null), (board.Second.LocationID, board.Second.LocationViewID));
+        Assert.Equal(2, LocationViews.ShotsOnMain(Storyboard, board.Harbour._id));
+        // A real view of the location is kept, and a card on a view no longer counts as a shot on
+        // the main image.
+        KeyframeLocation.Set(Storyboard, board.Second, board.Harbour._id, board.Pier._id);
+        Assert.Equal((board.Harbour._id, (Guid?)board.Pier._id), (board.Second.LocationID, board.Second.LocationViewID));
+        Assert.Equal(1, LocationViews.ShotsOnMain(Storyboard, board.Harbour._id));
     }
 
     [Fact]
@@ -265,12 +286,15 @@
         Storyboard.Props.Add(new Prop { Name = " LAMP " });
         Assert.StartsWith("The storyboard already has a prop named \"Lamp\".", PropNames.Refusal(Storyboard));
         Storyboard.Props.RemoveAt(1);
-        StoryboardProps.AddState(board.Lamp, "");
+        var unnamed = StoryboardProps.AddState(board.Lamp, "");
         // With the duplicate gone, the next problem found is the state with an empty name.
         Assert.Equal("A state of \"Lamp\" needs a name.", PropNames.Refusal(Storyboard));
         // The delete label counts the prop's states and the cards that use it.
         Assert.Equal("Lamp (1 state, used on no cards)", StoryboardProps.DeleteItem(Storyboard, board.Lamp).Label);
         Assert.False(StoryboardProps.RemoveState(Storyboard, board.Lamp._id, Guid.NewGuid()));
+        // Removing the real unnamed state succeeds and leaves nothing to refuse.
+        Assert.True(StoryboardProps.RemoveState(Storyboard, board.Lamp._id, unnamed._id));
+        Assert.Null(PropNames.Refusal(Storyboard));
     }
 
     [Fact]
@@ -287,6 +311,8 @@
 
         // The first card has no earlier neighbour and the second as its next.
         Assert.Equal((null, board.Second), KeyframeNeighbours.Of(Storyboard, board.First));
+        // The second card, the last on the board, has the first as its earlier neighbour and no next.
+        Assert.Equal((board.First, null), KeyframeNeighbours.Of(Storyboard, board.Second));
         board.Second.ImageMediaItemID = Guid.NewGuid();
         // A card's end image is the next card's image, so the last card has none.
         Assert.Equal(board.Second.ImageMediaItemID, KeyframeEndImage.Of(Storyboard, board.First));
@@ -296,8 +322,11 @@
         // 7.5 s with no headroom stays 7.5.
         Assert.Equal(10, GenerationLength.Of(new Keyframe { DurationSeconds = 8 }, new BasePrompt { HeadroomPercent = 20 }));
         Assert.Equal(7.5, GenerationLength.Of(new Keyframe { DurationSeconds = 7.5 }, new BasePrompt { HeadroomPercent = 0 }));
-        // Seven days after the draft is not past the window, and a missing draft time counts as
-        // past.
+        // A whole length with no headroom is left as it is.
+        Assert.Equal(8, GenerationLength.Of(new Keyframe { DurationSeconds = 8 }, new BasePrompt { HeadroomPercent = 0 }));
+        // The moment of the draft and seven days after it are not past the window, and a missing
+        // draft time counts as past.
+        Assert.False(DraftUpgradeWindow.IsPast(Noon, Noon));
         Assert.False(DraftUpgradeWindow.IsPast(Noon, Noon.AddDays(7)));
         Assert.True(DraftUpgradeWindow.IsPast(null, Noon));
     }
@@ -413,5 +442,8 @@
         // The colon and question mark are dropped from the title, and number 7 is padded to 0007
         // after SB-.
         Assert.Equal("Storyboards/SB-0007 The lighthouse", StoryboardBins.Default(Storyboard));
+        // A title with nothing to drop passes through unchanged after the padded number.
+        Storyboard.Title = "Night ferry";
+        Assert.Equal("Storyboards/SB-0007 Night ferry", StoryboardBins.Default(Storyboard));
     }
 }
